On a 64-bit process the themed window chrome can crash when the mouse is over the form's frame. Every non-client mouse handler reads the packed cursor position with a checked conversion of the message's lParam to a 32-bit integer. When a coordinate is negative, for example on a monitor placed above or to the left of the primary one, that value does not fit and the conversion throws from inside the window procedure. Hit-testing, hover tracking and caption clicks should read the position reliably for any screen coordinate on both 32-bit and 64-bit processes.

Five message handlers decode a mouse position the same way: `int i = m.LParam.ToInt32(); Point pt = new Point(i);`. They are OnWM_NCHITTEST, OnWM_NCMOUSEMOVE, OnWM_MOUSEMOVE, OnWM_NCLBUTTONDOWN and OnWM_LBUTTONUP. Splitting the packed int with `new Point(int)` is fine, because that constructor treats each 16-bit half as signed. The fault is the step before it. IntPtr.ToInt32 is a checked conversion. On a 64-bit process it throws OverflowException whenever the native value lies outside the Int32 range.

Windows packs the two coordinates into the low 32 bits of lParam as an unsigned DWORD. On 64-bit that DWORD is zero-extended, not sign-extended. If the y coordinate is negative, bit 31 is set, and the resulting 64-bit value is larger than int.MaxValue. Take a cursor at screen position (100, -20). lParam is 0x00000000FFEC0064, or 4293656676. `ToInt32` throws on it. The exception leaves WndProc during WM_NCHITTEST, which fires constantly as the mouse moves, so a window sitting on a monitor above the primary one becomes unusable. A negative x alone only sets the low half and does not overflow. The same decoding in OnWM_MOUSEMOVE and OnWM_LBUTTONUP breaks when a captured drag goes above the client area, since the client y then goes negative.

I want one small private static helper that turns an IntPtr into a Point without a checked narrowing, and all five handlers should call it. It reads the value with ToInt64, which never throws on either bitness. It masks off the low word and the high word of the low 32 bits and casts each to short inside an unchecked block, so the sign of each coordinate comes back correctly. For the example above, the low word 0x0064 gives x = 100 and the high word 0xFFEC gives y = -20. On a 32-bit process the same message arrives as the negative int -1310620. ToInt64 sign-extends it to 0xFFFFFFFFFFEC0064, and masking gives exactly the same two words. So both bitnesses decode the same way. The unchecked block matters because I do not want the result to depend on whether the project compiles with overflow checking turned on.

An alternative is to write `new Point((int)m.LParam.ToInt64())` in each handler. That also avoids the exception, but it repeats the same non-obvious truncation in five places. It also hides the reasoning behind a bare cast that a later reader might "tidy" back into ToInt32. A single named helper with a comment about the packing keeps the intent in one spot. I considered an extension method on IntPtr as well, but a private member of this class is enough and adds nothing to the public surface.

Every handler keeps its current behaviour apart from the decoding. The non-client handlers still pass the point through ScreenToWindow before handing it to the derived class. OnWM_MOUSEMOVE and OnWM_LBUTTONUP still pass the raw client point on unchanged. The results, return values and tracking logic are not touched. For any coordinates that decoded successfully before, the new helper yields exactly the same Point, so derived classes see identical values in every case that used to work.

Edge cases worth pinning in a test are the four quadrants of the packed value, built as 64-bit IntPtr values. (0, 0) should give Point.Empty. (100, -20) is the case that throws today and should decode to (100, -20). (-5, 30) should decode to (-5, 30). (-1, -1), packed as 0xFFFFFFFF, should give (-1, -1). An input with garbage in the upper 32 bits should still decode from the low 32 bits alone, because only those bits carry the position. A 32-bit sign-extended form of the same values should produce identical points.

The helper goes next to IsMinimized at the bottom of the class, beside the other private plumbing. The three client and caption-click handlers sit next to each other, so their call sites can be updated together. The comments in these handlers still describe what they do ("Convert mouse to window point", "Convert to window coordinates"), so they stay as they are.

@@ -331,8 +331,7 @@
         protected virtual bool OnWM_NCHITTEST(ref Message m)
         {
             // Convert mouse to window point
-            int i = m.LParam.ToInt32();
-            Point pt = new Point(i);
+            Point pt = PointFromLParam(m.LParam);
 
             // Convert to window coordinates
             Point windowPt = ScreenToWindow(pt);
@@ -368,8 +367,7 @@
         protected virtual bool OnWM_NCMOUSEMOVE(ref Message m)
         {
             // Convert mouse to window point
-            int i = m.LParam.ToInt32();
-            Point pt = new Point(i);
+            Point pt = PointFromLParam(m.LParam);
 
             // Convert to window coordinates
             Point windowPt = ScreenToWindow(pt);
@@ -401,8 +399,7 @@
         protected virtual bool OnWM_MOUSEMOVE(ref Message m)
         {
             // Convert mouse to window point
-            int i = m.LParam.ToInt32();
-            Point pt = new Point(i);
+            Point pt = PointFromLParam(m.LParam);
 
             // Pass onto the derived class
             return WindowChromeClientMouseMove(pt);
@@ -411,8 +408,7 @@
         protected virtual bool OnWM_NCLBUTTONDOWN(ref Message m)
         {
             // Convert mouse to window point
-            int i = m.LParam.ToInt32();
-            Point pt = new Point(i);
+            Point pt = PointFromLParam(m.LParam);
 
             // Convert to window coordinates
             Point windowPt = ScreenToWindow(pt);            
@@ -422,8 +418,7 @@
         protected virtual bool OnWM_LBUTTONUP(ref Message m)
         {
             // Convert mouse to window point
-            int i = m.LParam.ToInt32();
-            Point pt = new Point(i);
+            Point pt = PointFromLParam(m.LParam);
 
             return WindowChromeLeftMouseUp(pt);
         }
@@ -572,6 +567,21 @@
         {
         }
 
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            // The coordinates are packed into the low 32 bits as two signed 16 bit
+            // values. In a 64 bit process the packed value is zero extended, so a
+            // negative y coordinate would overflow a checked conversion to Int32.
+            long packed = lParam.ToInt64();
+
+            unchecked
+            {
+                short x = (short)(packed & 0xFFFF);
+                short y = (short)((packed >> 16) & 0xFFFF);
+                return new Point(x, y);
+            }
+        }
+
         private bool IsMinimized
         {
             get
